Commands from the host app carry their values as text, and one bad value breaks more than itself. A missing or unreadable return flag on destroy stops the player from leaving. An unreadable seek position starts playback and then throws. On devices with a decimal comma, "12.5" is read as 125.

Destroy should always finish, keeping the current return setting if the flag is unreadable. Unreadable seeks and hot-area states should be ignored with a warning. Play, pause, restart and quality should work whatever payload comes, and the quality log should show the real command. Decimals always use a point; values with commas are rejected. Seeks should stay within the movie, and only resume playback while its length is unknown.

Every handler here receives an object and casts it straight to string[], and all but the quality one index into the result. The first element is only ever used for a log line, and the second, where there is one, is parsed with a throwing parse. That works while the app sends exactly what is expected. When it does not, the point where the handler fails decides how much of the command has already happened, and nobody chose that point deliberately.

GetDestroy is the worst case. It logs strSplit[0], and with three or more parts it runs bool.Parse on strSplit[1] before posting UNITY_BACKTO_MANAGER and calling BackToSplash. Take the parts "destroy", "1", "x". bool.Parse accepts only true and false spellings, so "1" throws a FormatException and neither of those steps runs. The user asks to leave and stays in the player because of a value that only affects where they return to.

The progress handler fails the other way round. It posts NOTICE_ReceivDATA_PLAY first and parses the position afterwards, inside the argument to SetProgress. With "abc" as the position, a paused movie is told to play and then the handler throws without seeking. A command that cannot be understood should do nothing at all, so the position has to be read before the notification goes out.

That same parse also depends on the device language. float.Parse without a culture uses the current one, and in German the point is a group separator. "12.5" therefore becomes 125 on such a device, and for a movie length of 100 the fraction passed on is 1.25. Read with the invariant culture, it is 12.5 and the fraction is 0.125. The app most probably writes its numbers the same way on every device, so the reader should not vary with the language.

For the number style I choose NumberStyles.Float, which leaves out thousands separators. Allowing them would turn "12,5" into 125 under the invariant culture, which is the same mistake with the other character. The cost is that "1,500", which an English device reads today, is now refused. A refused seek with a warning is better than a jump to the wrong place, and a machine-written position probably never carries grouping. It is still a visible difference, so the task states it.

The division has two more weak spots. Nothing limits the fraction, so a position past the end gives more than 1 and a negative one gives less than 0. If MovieLength is still zero, the result is infinity, or not a number when the position is zero too. I move this into SeekTo, which returns early when the length is not positive and otherwise passes Mathf.Clamp01(position / length). With length 100, a position of 130 gives 1.3 today and 1 afterwards.

When the length is unknown, the play notification is still posted and only the seek is left out. Dropping the whole command would take away the resume that the message causes today, and the position itself is perfectly readable. Holding the position until the movie is ready would be nicer, but it needs a dependable moment at which to apply it, and nothing in this handler offers one. I would rather not guess at that here.

The handlers that only post play or pause, and the one that calls SetNextQuality, need no value at all. Yet the play and pause ones fail on an empty array, because the log line indexes element 0. The command is already known from the handler being called, so the payload should not matter to them. The quality handler also logs the literal text "unityApp = strSplit[0]", with the expression caught inside the quotes; it should log the actual command like the others.

The simplest approach would be a length check and a TryParse in each handler. That spreads the same index and culture decisions over several places, and the next command with a value would have to get them right again. A small private nested class, AppMessage, fits better: it holds the parts, returns empty text for a missing one, and offers TryGetBool, TryGetInt and TryGetFloat. Each handler then only decides what an unreadable value means for its own command, which is the part that really differs between them.

I also consider wrapping each handler in a try and catch. That would hide the exception without fixing anything that matters: the destroy steps would still be skipped, and play would still be posted ahead of a bad position. The order of reading and acting is the real fault, so it is the order that I change.

For destroy I keep the condition of at least three parts before the flag is read, even though the flag is the second part. It looks odd, but it is what the app's messages are matched against today, and a two-part message may well mean something deliberate. If the flag does not parse, ReturnAppType keeps its current value and a warning is logged. I do not start accepting "1" as true, because that would extend the format on one side only.

In the hot-area handler the state is read into an int once, instead of parsing the same text again for the second branch. If it is missing or not a number, the handler warns and leaves HotClickDown and HotClickUp as they are. Clearing them would invent a release that the app never sent. For a readable 0 the handler still sets HotClickDown to true and HotClickUp to false, and an existing test asserts HotClickDown on the shared instance, so that path has to stay exactly as it is.

On compatibility, the handlers keep their names and their object parameter, so whatever registers them is unaffected. AppMessage and SeekTo are private, so the Android and iOS subclasses of APPMessageOperate do not see them. The wording of the log lines for well-formed messages stays, apart from the corrected quality one. The only new import is System.Globalization, for the culture and number styles.

Tests should pin down the cases where behaviour changes. A destroy message with "1" as its flag still posts UNITY_BACKTO_MANAGER and leaves ReturnAppType alone. A progress message with "abc" posts no play notification. "12.5" gives the same fraction under a German culture as under an English one, positions below zero and past the end land on 0 and 1, and a zero length posts play without calling SetProgress. A hot-area message without a state, sent after a 0, leaves HotClickDown true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using RallaLia.UI;
 public class APPMessageOperate
@@ -73,14 +74,61 @@
     public virtual void SendOnToast(string tip, string toastColor = "#ffffff",bool isTemporary = false) { }
 
     public virtual void SendOnClearToast() { }
+
+    // One message from the app: the command first, then its values, all as text.
+    // A missing or unreadable value is reported to the handler instead of thrown.
+    private class AppMessage
+    {
+        private readonly string[] mParts;
+
+        public AppMessage(object msg)
+        {
+            mParts = msg as string[];
+            if (mParts == null)
+            {
+                mParts = new string[0];
+            }
+        }
+
+        // Number of parts, the command included.
+        public int Count
+        {
+            get { return mParts.Length; }
+        }
+
+        public string GetText(int index)
+        {
+            return index < mParts.Length ? mParts[index] : "";
+        }
+
+        public bool TryGetBool(int index, out bool value)
+        {
+            return bool.TryParse(GetText(index), out value);
+        }
+
+        public bool TryGetInt(int index, out int value)
+        {
+            return int.TryParse(GetText(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The decimal mark is always a point, whatever the language of the device.
+        public bool TryGetFloat(int index, out float value)
+        {
+            if (!float.TryParse(GetText(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     public void GetChangeQuality(object msg)
     {
         if (SynSingleton<MovieMgr>.Instance.IsTickOut)
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = strSplit[0]");
+        Debug.Log("unityApp = " + new AppMessage(msg).GetText(0));
         Singleton_Des<CinemaPlayer>.Instance.SetNextQuality();
     }
 
@@ -90,8 +138,7 @@
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0]);
+        Debug.Log("unityApp = " + new AppMessage(msg).GetText(0));
 		NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY);
     }
 
@@ -101,8 +148,7 @@
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0]);
+        Debug.Log("unityApp = " + new AppMessage(msg).GetText(0));
         NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PAUSE);
     }
 
@@ -112,20 +158,28 @@
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0]);
+        Debug.Log("unityApp = " + new AppMessage(msg).GetText(0));
         NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY);
     }
 
 
     public void GetDestroy(object msg)
     {
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0]);
-		if (strSplit.Length >= 3)
-        {
-            Debug.Log("unityApptrue = " + strSplit[1]);
-            SynSingleton<MovieMgr>.Instance.ReturnAppType = bool.Parse(strSplit[1]);
+        AppMessage message = new AppMessage(msg);
+        Debug.Log("unityApp = " + message.GetText(0));
+        if (message.Count >= 3)
+        {
+            Debug.Log("unityApptrue = " + message.GetText(1));
+            bool returnAppType;
+            if (message.TryGetBool(1, out returnAppType))
+            {
+                SynSingleton<MovieMgr>.Instance.ReturnAppType = returnAppType;
+            }
+            else
+            {
+                // The player must still close, so only the flag is skipped.
+                Debug.LogWarning("unityApp return type ignored = " + message.GetText(1));
+            }
         }
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.UNITY_BACKTO_MANAGER);
         Singleton<ContextManager>.Instance.BackToSplash();
@@ -140,22 +194,46 @@
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0] + "  =" + strSplit[1]);
+        AppMessage message = new AppMessage(msg);
+        Debug.Log("unityApp = " + message.GetText(0) + "  =" + message.GetText(1));
+        float position;
+        if (!message.TryGetFloat(1, out position))
+        {
+            Debug.LogWarning("unityApp progress ignored = " + message.GetText(1));
+            return;
+        }
         NotificationCenter.GetInstance().PostNotification(UIEvent.NOTICE_ReceivDATA_PLAY);
-        Singleton_Des<CinemaPlayer>.Instance.SetProgress(float.Parse(strSplit[1]) / Singleton_Des<CinemaPlayer>.Instance.MovieLength);
+        SeekTo(position);
+    }
+
+    // Moves to a position given in the unit of MovieLength, kept within the movie.
+    private void SeekTo(float position)
+    {
+        float length = (float)Singleton_Des<CinemaPlayer>.Instance.MovieLength;
+        if (length <= 0f)
+        {
+            // Length not known yet, there is nothing to relate the position to.
+            return;
+        }
+        Singleton_Des<CinemaPlayer>.Instance.SetProgress(Mathf.Clamp01(position / length));
     }
 
     public void GetHotClick(object msg)
     {
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0] + "  =" + strSplit[1]);
-        if (int.Parse(strSplit[1]) == 0)
+        AppMessage message = new AppMessage(msg);
+        Debug.Log("unityApp = " + message.GetText(0) + "  =" + message.GetText(1));
+        int state;
+        if (!message.TryGetInt(1, out state))
+        {
+            Debug.LogWarning("unityApp hot area ignored = " + message.GetText(1));
+            return;
+        }
+        if (state == 0)
         {
             HotClickDown = true;
             HotClickUp = false;
         }
-        else if (int.Parse(strSplit[1]) == 1)
+        else if (state == 1)
         {
             HotClickDown = false;
             HotClickUp = true;
